When attachment 8, 9, 13 or 18 is required but missing, the error lists every row that could have caused it, not the rows that did. For attachment 13 that is four rows, and the filer has to check each one to find the amount behind the demand.

For rules that test three or more amounts (attachment 9 only for periods starting before 2015), the error should also say which rows in this return actually trigger it. The present wording should stay as the start of the message. Which attachments are required, and when an error is raised, must not change.

Four rules here decide on three or more amounts at once: attachment 8 on E880, E860 and E932, attachment 9 before 2015 on E900, E903 and E910, attachment 13 on E50, E60, E236 and E590, and attachment 18 on E579, E648 and E870. Each rule folds its tests into a single if condition. By the time AddObjectError is called, the code knows only that some amount matched, so the fixed text can do no better than list all the candidate rows.

For example, take a return with E932 = 1, E880 and E860 empty, and attachment 8 not enclosed. The present message says that attachment 8 is mandatory if the amount in 15.10, 15.11 or 15.18 is above 0. That is true, but it leaves the filer to look up three rows. With the change the same sentence is followed by "Obvezna je zaradi zneska v: 15.18.", which points straight at the cause.

Attachment 13 benefits most. Its condition accepts any nonzero amount, while its message speaks of an amount greater than 0. With E236 = -3 and the other three amounts empty, the attachment is required, yet a filer searching 2.2, 2.3, 6.6 and 7.1 for a positive number finds none. After the change the message ends by naming 6.6. With E50 = 100 and E590 = 20 it names 2.2, 7.1. I leave the existing sentence alone, because correcting its wording is a separate matter from naming the rows.

I want the same test to decide both the requirement and the row list. Keeping the combined conditions and testing the amounts again for the message would give two copies of each rule, and they could drift apart. Instead, each rule collects the labels of its matching rows into a list and requires the attachment when the list is not empty. A row can then never trigger the demand without being named, nor be named without triggering it.

The results stay equivalent. For attachments 8 and 9 each amount keeps its > 0 test, so a negative E932 still does not count. For attachments 13 and 18 the negated chain of == 0 tests becomes one != 0 test per amount, which is the same logic, so negative amounts still count there. The one mechanical difference is that every amount is now tested, where the combined conditions could stop at the first match. NullToZero probably only substitutes zero for an empty value, so the extra calls should have no effect.

The labels come from the row numbers already in the messages, paired with the amounts in the order in which the conditions test them. For attachment 13 that gives 2.2 for E50, 2.3 for E60, 6.6 for E236 and 7.1 for E590. The pairing I trust least is attachment 8, where E880 is tested before E860 and I therefore take 15.10 and 15.11 in that order. It still has to be checked against the form, because a swapped label would send the filer to the wrong row.

The closing sentence belongs in one small private helper, AmountRowsNote, so that its wording exists once and not four times. It takes the list and joins the labels with commas. The callers only reach it when the list has at least one entry, so it needs no case for an empty list. The list type needs the System.Collections.Generic import. RootValidator creates this class with a parameterless constructor, and nothing about construction changes.

I append the sentence and do not replace the message. Anything that matches on the beginning of the text keeps working, but code that compares the whole message would notice the difference, so that is worth a quick search. The severity stays Critical, and the condition on the Enclosed flag and OnlyMarkRequired is the same as today. When only the flags are being refreshed, the list is still built, because it decides RequiredAttachment, but no message is produced.

I limit this to rules with three or more amounts, where the search is longest. For attachment 9 that means only periods starting before 2015, since from 2015 on only E900 and E903 count. Two comments also need attention: the one at attachment 13 describes the condition as "not all four are zero", and the one at attachment 18 refers back to that form. Both should describe the per-row test instead.

Tests should pin down one matching row, several matching rows and no matching row for each of the four rules. The useful boundary cases are E236 = -3, which must require attachment 13 and name only 6.6, and a negative E932 on its own, which must leave attachment 8 not required. A 2014 period with only E910 = 10 should name just 15.15. One more case should run with OnlyMarkRequired set and confirm that RequiredAttachment is true while no error is added.

@@ -7,6 +7,7 @@
  * is enclosed, gets a Critical error on the attachment object. RootValidator runs this check right
  * after the main return validator and before any per-attachment validator.
  */
+using System.Collections.Generic;
 using Quataza;
 using Quataza.Common;
 using Quataza.Classes;
@@ -188,11 +189,18 @@
                 // empty.
                 body.Att08.ForbiddenAttachment = false;
                 //15.10 ali 15.11 ali 15.18
-                if (NullToZero(body.E880) > 0 || NullToZero(body.E860) > 0 || NullToZero(body.E932) >0)
+                List<string> rows08 = new List<string>();
+                if (NullToZero(body.E880) > 0)
+                    rows08.Add("15.10");
+                if (NullToZero(body.E860) > 0)
+                    rows08.Add("15.11");
+                if (NullToZero(body.E932) > 0)
+                    rows08.Add("15.18");
+                if (rows08.Count > 0)
                 {
                     body.Att08.RequiredAttachment = true;
                     if (!r.Envelope.Body.DOD_DDPO.EnclosedAtt08 && !OnlyMarkRequired)
-                        body.Att08.AddObjectError("Če je znesek v 15.10, 15.11 ali 15.18 večji od 0, je obvezna oddaja priloge 8.", Quataza.Common.ErrorType.Critical);
+                        body.Att08.AddObjectError("Če je znesek v 15.10, 15.11 ali 15.18 večji od 0, je obvezna oddaja priloge 8." + AmountRowsNote(rows08), Quataza.Common.ErrorType.Critical);
 
                 }
                 else
@@ -204,13 +212,20 @@
             {
                 // Periods starting before 2015 also count E910. From 2015 on, only E900 and E903
                 // make attachment 9 required, so E910 alone is ignored for 2015 and later.
-                if (NullToZero(body.E900) > 0 || NullToZero(body.E903) > 0 || NullToZero(body.E910) > 0)
+                List<string> rows09 = new List<string>();
+                if (NullToZero(body.E900) > 0)
+                    rows09.Add("15.13");
+                if (NullToZero(body.E903) > 0)
+                    rows09.Add("15.14");
+                if (NullToZero(body.E910) > 0)
+                    rows09.Add("15.15");
+                if (rows09.Count > 0)
                 {
                     // Example: a period starting in 2014 with only E910 = 10 makes attachment 9
                     // required.
                     body.Att09.RequiredAttachment = true;
                     if (!r.Envelope.Body.DOD_DDPO.EnclosedAtt09 && !OnlyMarkRequired)
-                        body.Att09.AddObjectError("Če je znesek v 15.13, 15.14 ali 15.15 večji od 0, je obvezna oddaja priloge 9.", Quataza.Common.ErrorType.Critical);
+                        body.Att09.AddObjectError("Če je znesek v 15.13, 15.14 ali 15.15 večji od 0, je obvezna oddaja priloge 9." + AmountRowsNote(rows09), Quataza.Common.ErrorType.Critical);
 
                 }
                 else
@@ -279,14 +294,22 @@
             
 
             //13
-            if (!(NullToZero(body.E50) == 0 && NullToZero(body.E60) == 0 && NullToZero(body.E236) == 0 && NullToZero(body.E590) == 0))
-            {
-                // The condition is written as "not all four are zero", so any nonzero E50, E60,
-                // E236 or E590 makes attachment 13 required. For example, E236 = -3 with the rest
-                // empty still requires it.
+            List<string> rows13 = new List<string>();
+            if (NullToZero(body.E50) != 0)
+                rows13.Add("2.2");
+            if (NullToZero(body.E60) != 0)
+                rows13.Add("2.3");
+            if (NullToZero(body.E236) != 0)
+                rows13.Add("6.6");
+            if (NullToZero(body.E590) != 0)
+                rows13.Add("7.1");
+            if (rows13.Count > 0)
+            {
+                // Each amount is tested for any nonzero value, so a negative one counts too. For
+                // example, E236 = -3 with the rest empty requires attachment 13 and names row 6.6.
                 body.Att13.RequiredAttachment = true;
                 if (!r.Envelope.Body.DOD_DDPO.EnclosedAtt13 && !OnlyMarkRequired)
-                    body.Att13.AddObjectError("Če je znesek v 2.2, 2.3, 6.6 ali 7.1 večji od 0, je obvezna oddaja priloge 13.", Quataza.Common.ErrorType.Critical);
+                    body.Att13.AddObjectError("Če je znesek v 2.2, 2.3, 6.6 ali 7.1 večji od 0, je obvezna oddaja priloge 13." + AmountRowsNote(rows13), Quataza.Common.ErrorType.Critical);
 
             }
             else
@@ -294,13 +317,19 @@
 
             
             //18 Sheme subvencioniranja z državnimi pomocmi
-            if (!(NullToZero(body.E579) == 0 && NullToZero(body.E648) == 0 && NullToZero(body.E870) == 0))
-            {
-                // This uses the same not-all-zero form as attachment 13, over E579, E648 and E870,
-                // so a negative value also counts.
+            List<string> rows18 = new List<string>();
+            if (NullToZero(body.E579) != 0)
+                rows18.Add("6.43");
+            if (NullToZero(body.E648) != 0)
+                rows18.Add("7.12");
+            if (NullToZero(body.E870) != 0)
+                rows18.Add("15.9");
+            if (rows18.Count > 0)
+            {
+                // This uses the same nonzero test as attachment 13, so a negative value also counts.
                 body.Att18.RequiredAttachment = true;
                 if (!r.Envelope.Body.DOD_DDPO.EnclosedAtt18 && !OnlyMarkRequired)
-                    body.Att18.AddObjectError("Če je znesek v 6.43, 7.12 ali v 15.9 različen od 0, je obvezna oddaja priloge 18.", Quataza.Common.ErrorType.Critical);
+                    body.Att18.AddObjectError("Če je znesek v 6.43, 7.12 ali v 15.9 različen od 0, je obvezna oddaja priloge 18." + AmountRowsNote(rows18), Quataza.Common.ErrorType.Critical);
 
             }
             else
@@ -454,5 +483,14 @@
                 body.AttZDavP4.ForbiddenAttachment = true;
             }
         }
+
+        /// <summary>
+        /// Closing sentence for a missing-attachment error. It names the rows of the main return
+        /// whose amounts make the attachment required. The list must hold at least one row.
+        /// </summary>
+        private static string AmountRowsNote(List<string> rows)
+        {
+            return " Obvezna je zaradi zneska v: " + string.Join(", ", rows.ToArray()) + ".";
+        }
     }
 }
